The user parameters and EthernetIP connections get their host parameter ids by adding a zero-based index to a base constant, and nothing guards that index. An index that is too high, or a negative one, silently yields an id that belongs to a neighbouring block or to the stored count, so one parameter can overwrite another. We want the constants class to state how many entries each of these blocks holds, and to offer range-checked ids that reject a bad index with an exception. All present constants must keep their names and values, and code that adds the index itself must keep working.

The id scheme here is plain arithmetic. Each user parameter takes three ids, one in the settings block, one in the path block and one in the value block, and each id is a base constant plus a zero-based index. The EthernetIP connections follow the same pattern with ETHERNETIP_FIRSTCONNECTION, ETHERNETIP_FIRSTCONNECTIONCONFIGDATA and ETHERNETIP_FIRSTCONNECTIONPATH. The bases in each group lie 0x1000 apart, so a block has room for 4096 entries.

The comments already admit the limit. The one on the parameter bases says that only indexes 0 to 4095 stay inside their own block, and that index 4096 added to ETHERNETIP_FIRSTPARAMETER already equals ETHERNETIP_FIRSTPARAMETERPATH. That is the whole safeguard today: a sentence in a comment. No constant carries the limit, so a caller that wants to check it has to write 4096 or 0x1000 by hand.

The damage at the upper end is quiet. For index 4096 the settings id comes out as 0x20001001, which is the path id of user parameter 0. The path id for the same index is 0x20002001, the value id of user parameter 0. Both are perfectly ordinary integers, so a lookup by id has no reason to complain. A write would land on another parameter's data, and a remove would delete it.

The lower end is no better, and the comments do not mention it. Index -1 added to ETHERNETIP_FIRSTPARAMETER gives 0x20000000, which is ETHERNETIP_NUMBEROFPARAMETERS, the id that holds the count. Index -1 added to ETHERNETIP_FIRSTPARAMETERPATH gives 0x20001000, the settings id of index 4095. A negative index usually comes from a failed search, so it is a realistic mistake, and hitting the count is arguably worse than hitting a single parameter. The connection group has the same trap, because its first base sits one above CIP_NUMBEROFCONNECTIONS.

I know that the helper code reads the count from the parameter's value, loops that many times and adds the loop variable to the three bases. The upper bound of that loop is therefore stored data and not something the code itself limits. A damaged or oversized count leads straight to the collisions above, which is why the limit deserves to be something that code can use.

I start with two constants, ETHERNETIP_MAXCONNECTIONS and ETHERNETIP_MAXPARAMETERS. I could write 0x1000 in each, but then the limit and the bases would be two separate facts that can drift apart. Defining each one as the difference between the second and the first base of its group keeps them tied together, and the result is still a compile-time constant. Both work out to 0x1000, which is 4096.

A limit alone still leaves every caller to write its own check. So I also add six static methods, one per base: GetUserParameterId, GetUserParameterPathId and GetUserParameterValueId for the parameters, and GetConnectionId, GetConnectionConfigDataId and GetConnectionPathId for the connections. They all delegate to a private GetBlockId, which compares the index with 0 and with the block size before it adds anything. One shared check means that the six cannot disagree about where the boundary lies.

A single public method taking an arbitrary base and index would be shorter, but the caller would then have to supply the matching limit, or the method would have to guess it from the base. Named methods leave no room for pairing a base with the wrong limit. Widening the blocks is the other obvious idea, and I reject it: the ids are probably kept in saved device configurations, so moving a base could make existing projects unreadable. Every present constant keeps its value.

For a bad index I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range in the message. Clamping to 4095 would silently address the last entry, and returning -1 would hand back another integer that looks like an id. Both would bring back the problem in a different form. The exception type lives in System, so the file needs that using directive.

Take two inputs. With index 2, the present sum ETHERNETIP_FIRSTPARAMETER + 2 is 0x20000003, and GetUserParameterId(2) returns exactly the same number. With index 4096, the present sum is 0x20001001, while GetUserParameterId(4096) throws and says that the index must lie between 0 and 4095. Index 4095 is the last good one: it gives 0x20001000 for the settings, 0x20002000 for the path and 0x20003000 for the value.

The value and connection path blocks are the last of their groups, so index 4096 there does not run into another base of the same group. I still apply the same limit, because an entry is only usable when all of its ids are valid. An index whose value id were accepted and whose settings id were refused would be half a parameter. Checking before adding also means that a huge index such as int.MaxValue is refused before the sum can wrap around to a negative id.

I leave the DeviceNet bases alone. DEVICENET_FIRSTCONNECTION comes with its own DEVICENET_CONNECTIONINCREMENT of 0x01000000, so the connections there are spaced by a stride and not by consecutive ids. The simple block rule does not describe that layout, and whatever limit applies to it would need its own look at how the increment is used.

Existing code compiles unchanged, since nothing is renamed and the sums it builds from the constants come out as before. That also means it gains no protection until it calls the new methods, and moving the callers over is a separate step. The surrounding comments need mending too. The file header says that everything is a compile-time constant, which is no longer true. The class summary, which explains const inlining, should add that the methods run in this assembly and use the values it was built with. The note on the stored count should name the largest count that has ids.

A test should pin both edges for all six methods: index 0 returns the base itself, index 4095 returns the base plus 0xFFF, and -1 and 4096 throw ArgumentOutOfRangeException with "index" as the parameter name. It should also assert that both limits equal 4096, so that anyone who moves a base notices that the capacity has changed. A last useful check is that the id of index 4095 in the settings block is one below ETHERNETIP_FIRSTPARAMETERPATH, which shows that the blocks touch without overlapping.

@@ -1,11 +1,15 @@
 /*
  * Collects the numeric parameter ids, device type codes and string names shared by the CIP device
- * editor, all as compile-time constants in one abstract class. The integer constants serve as
+ * editor as compile-time constants in one abstract class. Static methods beside them turn a
+ * zero-based index into a parameter id and reject an index that would leave its id block. The
+ * integer constants serve as
  * parameter ids in a device connector's host parameter set. The string constants name sections,
  * struct types and struct members there. CIPDeviceBase builds the ids for each user parameter by
  * adding a zero-based index to the ETHERNETIP_FIRSTPARAMETER, ETHERNETIP_FIRSTPARAMETERPATH and
  * ETHERNETIP_FIRSTPARAMETERVALUE bases, and stores the count under ETHERNETIP_NUMBEROFPARAMETERS.
  */
+using System;
+
 namespace PELTELOR.ElreVia.DeviceEditorCIP
 {
 	#region PlugIn tool constants and methods
@@ -13,7 +17,8 @@
   /// <summary>
   /// Being abstract, the class can't be instantiated, so every member is reached as
   /// CIPConstants.NAME. C# inlines const values into the assemblies that use them, so changing a
-  /// value here needs a rebuild of every assembly that reads it.
+  /// value here needs a rebuild of every assembly that reads it. The static id methods are not
+  /// inlined that way: they run in this assembly and use the values it was built with.
   /// </summary>
   public abstract class CIPConstants
   {
@@ -91,11 +96,21 @@
 	public const int CIP_NUMBEROFCONNECTIONS = 0x10000000;
 	/// <summary>
 	/// These bases start one above CIP_NUMBEROFCONNECTIONS and lie 0x1000 apart, so an offset below
-	/// 0x1000 added to one base stays clear of the next base.
+	/// 0x1000 added to one base stays clear of the next base. An offset of -1 added to
+	/// ETHERNETIP_FIRSTCONNECTION would hit CIP_NUMBEROFCONNECTIONS. GetConnectionId,
+	/// GetConnectionConfigDataId and GetConnectionPathId check the offset before they add it.
 	/// </summary>
 	public const int ETHERNETIP_FIRSTCONNECTION = 0x10000001;
 	public const int ETHERNETIP_FIRSTCONNECTIONCONFIGDATA = 0x10001001;
 	public const int ETHERNETIP_FIRSTCONNECTIONPATH = 0x10002001;	
+
+	/// <summary>
+	/// Number of connections that fit between two EthernetIP connection bases: 0x1000, or 4096.
+	/// The highest usable index is one less. The value is derived from the bases, so it follows
+	/// them if they ever move.
+	/// </summary>
+	public const int ETHERNETIP_MAXCONNECTIONS = ETHERNETIP_FIRSTCONNECTIONCONFIGDATA
+	                                             - ETHERNETIP_FIRSTCONNECTION;
 
 	public const int DEVICENET_FIRSTCONNECTION = 0x10010000;
 	public const int DEVICENET_CONNECTIONINCREMENT = 0x01000000;	
@@ -122,7 +137,8 @@
 	/// <summary>
 	/// Holds, as a decimal string, how many user parameters exist. ReadAllUserParameterFromConfig
 	/// loops that many times, and SaveAllUserParameterToConfig replaces the value with the new list
-	/// count.
+	/// count. The largest count for which every user parameter has ids of its own is
+	/// ETHERNETIP_MAXPARAMETERS.
 	/// </summary>
 	public const int ETHERNETIP_NUMBEROFPARAMETERS = 0x20000000;
 	/// <summary>
@@ -134,10 +150,19 @@
 	/// <summary>
 	/// The three parameter bases lie 0x1000 apart, so only indexes 0 to 4095 keep a parameter's ids
 	/// inside their own block. Index 4096 added to ETHERNETIP_FIRSTPARAMETER already equals
-	/// ETHERNETIP_FIRSTPARAMETERPATH.
+	/// ETHERNETIP_FIRSTPARAMETERPATH, and index -1 gives ETHERNETIP_NUMBEROFPARAMETERS.
+	/// GetUserParameterId, GetUserParameterPathId and GetUserParameterValueId check the index
+	/// before they add it.
 	/// </summary>
 	public const int ETHERNETIP_FIRSTPARAMETERPATH = 0x20001001;
 	public const int ETHERNETIP_FIRSTPARAMETERVALUE = 0x20002001;
+	/// <summary>
+	/// Number of user parameters that fit between two of the parameter bases: 0x1000, or 4096.
+	/// The highest usable index is one less. The value is derived from the bases, so it follows
+	/// them if they ever move.
+	/// </summary>
+	public const int ETHERNETIP_MAXPARAMETERS = ETHERNETIP_FIRSTPARAMETERPATH
+	                                            - ETHERNETIP_FIRSTPARAMETER;
 
    // keying
    public const string KEYINGBITFIELD = "Keying";
@@ -210,6 +235,87 @@
 
 	// Default device name
    public const string DEFAULT_DEVICENAME = "$(DeviceName)";
+
+   // Range-checked parameter ids
+   /// <summary>
+   /// Returns the id of the StructCIPParameter settings of a user parameter.
+   /// </summary>
+   /// <param name="index">Zero-based index, below ETHERNETIP_MAXPARAMETERS.</param>
+   /// <returns>ETHERNETIP_FIRSTPARAMETER plus the index.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">The index would leave the block.</exception>
+   public static int GetUserParameterId(int index)
+   {
+     return GetBlockId(ETHERNETIP_FIRSTPARAMETER, index, ETHERNETIP_MAXPARAMETERS);
+   }
+
+   /// <summary>
+   /// Returns the id of the path of a user parameter.
+   /// </summary>
+   /// <param name="index">Zero-based index, below ETHERNETIP_MAXPARAMETERS.</param>
+   /// <returns>ETHERNETIP_FIRSTPARAMETERPATH plus the index.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">The index would leave the block.</exception>
+   public static int GetUserParameterPathId(int index)
+   {
+     return GetBlockId(ETHERNETIP_FIRSTPARAMETERPATH, index, ETHERNETIP_MAXPARAMETERS);
+   }
+
+   /// <summary>
+   /// Returns the id of the value of a user parameter.
+   /// </summary>
+   /// <param name="index">Zero-based index, below ETHERNETIP_MAXPARAMETERS.</param>
+   /// <returns>ETHERNETIP_FIRSTPARAMETERVALUE plus the index.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">The index would leave the block.</exception>
+   public static int GetUserParameterValueId(int index)
+   {
+     return GetBlockId(ETHERNETIP_FIRSTPARAMETERVALUE, index, ETHERNETIP_MAXPARAMETERS);
+   }
+
+   /// <summary>
+   /// Returns the id of an EthernetIP connection.
+   /// </summary>
+   /// <param name="index">Zero-based index, below ETHERNETIP_MAXCONNECTIONS.</param>
+   /// <returns>ETHERNETIP_FIRSTCONNECTION plus the index.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">The index would leave the block.</exception>
+   public static int GetConnectionId(int index)
+   {
+     return GetBlockId(ETHERNETIP_FIRSTCONNECTION, index, ETHERNETIP_MAXCONNECTIONS);
+   }
+
+   /// <summary>
+   /// Returns the id of the config data of an EthernetIP connection.
+   /// </summary>
+   /// <param name="index">Zero-based index, below ETHERNETIP_MAXCONNECTIONS.</param>
+   /// <returns>ETHERNETIP_FIRSTCONNECTIONCONFIGDATA plus the index.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">The index would leave the block.</exception>
+   public static int GetConnectionConfigDataId(int index)
+   {
+     return GetBlockId(ETHERNETIP_FIRSTCONNECTIONCONFIGDATA, index, ETHERNETIP_MAXCONNECTIONS);
+   }
+
+   /// <summary>
+   /// Returns the id of the path of an EthernetIP connection.
+   /// </summary>
+   /// <param name="index">Zero-based index, below ETHERNETIP_MAXCONNECTIONS.</param>
+   /// <returns>ETHERNETIP_FIRSTCONNECTIONPATH plus the index.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">The index would leave the block.</exception>
+   public static int GetConnectionPathId(int index)
+   {
+     return GetBlockId(ETHERNETIP_FIRSTCONNECTIONPATH, index, ETHERNETIP_MAXCONNECTIONS);
+   }
+
+   /// <summary>
+   /// Adds the index to the first id of a block. The range is checked before the addition, so a
+   /// huge index can't wrap around to a negative id.
+   /// </summary>
+   private static int GetBlockId(int firstId, int index, int blockSize)
+   {
+     if ( index < 0 || index >= blockSize )
+     {
+       throw new ArgumentOutOfRangeException("index", index,
+         "The index must lie between 0 and " + (blockSize - 1) + ".");
+     }
+     return firstId + index;
+   }
   }
 	#endregion
 }
